Messages held in memory cannot be collected in batches reliably. A reader has to take the content and then clear it in two separate steps, so anything another thread logs in between is thrown away unseen. Nor can the reader tell whether older messages were pushed out before it came round.

We want a reader to be able to take what is held and remove it in one step, and to learn how many messages were lost to the capacity limit since the last collection or clear. After disposal nothing more may arrive, not even a message still being formatted, so a last collection is complete.

The header comment says that writes, reads and clears all lock the buffer object, and each of them is safe taken alone. The trouble is what a reader has to do with them. To collect messages periodically, it reads Content, which returns a copy and removes nothing, and then calls Clear, which takes the lock afresh and empties whatever is there at that moment. Between the two the lock is free, and any logging thread can slip a message in.

A small case shows the loss. With Capacity 3, after logging a, b, c and d, Content gives b, c, d, just as its own comment says. If another thread logs e before the reader gets to Clear, the buffer holds c, d, e, and Clear discards all three. The reader already has c and d, but e is gone and nobody ever sees it. Skipping Clear does not help either, because the next read then returns messages that were already collected, with nothing to tell old from new.

The second gap is in the same example: a was overwritten when d arrived. Dropping the oldest entry is the whole point of a bounded buffer, so I do not want to change it, but the reader gets no sign that it happened. Three messages back from a buffer of three may mean exactly three were logged, or three hundred. For someone reading a log to understand a fault, that difference matters.

So I want one operation that copies the messages, takes the loss count and empties the buffer inside a single lock. I call it Drain; it returns the same kind of array as Content and hands the count back through an out parameter. Returning both from one call is deliberate. If the count were a separate property, a reader would be back to two locked steps, and the number might belong to a different moment than the messages it is supposed to describe.

An alternative would be to let callers lock the buffer themselves around Content and Clear. The buffer is a private field, so I would have to expose a lock object, and every caller would have to remember to use it. Making Content itself remove what it returns is worse, since existing readers probably count on being able to look more than once. A new method leaves both members with the results they give today.

Counting overwrites needs to know whether a Put fills a free slot or pushes something out. I would rather not lean on what CircularBuffer may offer for that, and calling ToArray on every write just to look at its length would be wasteful. Instead I keep a small tally, _held, beside the buffer. As long as it is below Capacity, a write raises it; once it has reached Capacity, a write raises _overwritten instead. Both fields change only under the existing lock, so no new synchronisation is needed. The overwrite count is a long because a busy writer that is seldom collected can run for a very long time.

With Capacity 3 and the same five messages, the new lines behave like this. After a, b and c, _held is 3 and _overwritten is 0. Logging d leaves _held at 3 and makes _overwritten 1. Drain then returns b, c, d with a count of 1 and sets both numbers back to 0. If e arrives just afterwards, it goes into an empty buffer, and the next Drain returns e with a count of 0. If e gets the lock just before the drain instead, that drain returns c, d, e with a count of 2. In either order e is delivered, and every message is either returned or counted.

The tally is only right if it is reset wherever the buffer is emptied. Clear therefore has to zero both numbers as well; otherwise, after clearing a full buffer, the very next message would be counted as an overwrite although it takes a free slot. I put the emptying and the two resets in one private helper that Clear and Drain both use, so they cannot drift apart. Restarting the loss count in Clear also makes sense to me: a caller who clears has said that the earlier messages are of no interest.

Disposal needs attention too. The comment on Log says messages are dropped once the writer is disposed, and also that formatting runs outside the lock. A thread can thus be past the disposed check, busy formatting, while another thread disposes the writer and collects the remains. Its message then lands in the buffer after that last collection and sits there unread. With Content alone this was hardly noticeable, but someone who drains after Dispose expects to have everything.

I close that by checking _isDisposed again inside the lock just before the Put, and by having Dispose set the flag under the same lock. Either the message gets in before Dispose takes the lock, and the final drain includes it, or it comes after and is dropped. This is a visible change: a message whose formatting straddles disposal can be kept today and will no longer be. It matches what the comment on Log already promises, and I word that comment and the one on Dispose so that they say it outright. Dispose may now wait briefly for the lock, but formatting stays outside it, so the wait should be short.

Some edges follow directly. Draining an empty buffer should give an empty array and a count of 0. With Capacity 1, the second message already counts as an overwrite, because _held has reached 1. Messages that Log turns away never get as far as the Put, so they are not counted as overwritten; the number speaks only of the capacity limit.

Tests should pin the a to d example with its count of 1, a second drain that returns only what came later, and a log after Clear on a full buffer that yields a count of 0. Content should still return the same messages when read twice. For disposal, a formatter that calls Dispose from within its own formatting call gives a repeatable check without threads: the message being formatted must not show up in a later Drain, while those logged earlier must.

@@ -1,8 +1,10 @@
 /*
  * Keeps the most recent formatted log messages in memory so they can be read back later as an
  * array. Each accepted message is formatted by the ILogFormatter and put into a CircularBuffer,
- * which drops the oldest entry once Capacity messages are held. Writes, reads and clears all lock
- * the buffer object, so Content can be taken while other threads log.
+ * which drops the oldest entry once Capacity messages are held. Writes, reads, clears and drains
+ * all lock the buffer object, so Content can be taken while other threads log. A reader that
+ * collects messages in batches uses Drain, which takes and removes them in one step and tells how
+ * many were overwritten before they could be collected.
  */
 using System;
 
@@ -15,6 +17,10 @@
     {
         private readonly ILogFormatter _formatter;
         private readonly CircularBuffer<string> _buffer;
+        // These change only under the lock on _buffer. _held mirrors the number of messages in the
+        // buffer, so that Log can tell a Put that overwrites from one that fills a free slot.
+        private int _held;
+        private long _overwritten;
         private bool _isDisposed;
 
         /// <summary>
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Returns a copy ordered oldest to newest. With Capacity 3, after logging a, b, c and d it
-        /// holds b, c, d.
+        /// holds b, c, d. Reading removes nothing, and a Clear that follows also discards messages
+        /// logged in between; use Drain to collect messages without losing any that way.
         /// </summary>
         public string[] Content
         {
@@ -67,17 +74,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the messages held, ordered oldest to newest, and removes them in the same step.
+        /// The overwritten argument receives the number of messages that were pushed out by newer
+        /// ones since the last Drain or Clear. With Capacity 3, after logging a, b, c and d it
+        /// returns b, c, d and sets overwritten to 1.
+        /// </summary>
+        public string[] Drain(out long overwritten)
+        {
+            lock (_buffer)
+            {
+                string[] drained = _buffer.ToArray();
+                overwritten = _overwritten;
+                Reset();
+                return drained;
+            }
+        }
+
         public void Clear()
         {
             lock (_buffer)
             {
-                _buffer.Clear();
+                Reset();
             }
+        }
+
+        // Callers must hold the lock on _buffer.
+        private void Reset()
+        {
+            _buffer.Clear();
+            _held = 0;
+            _overwritten = 0;
         }
 
         /// <summary>
         /// Messages are dropped once the writer is disposed, or when a non-null Level does not
-        /// enable them. Formatting runs outside the lock, so only the Put is serialized.
+        /// enable them. Formatting runs outside the lock, so a message that is still being formatted
+        /// when the writer is disposed is dropped as well.
         /// </summary>
         public void Log(LogContext context, LogLevel level, Exception exception, [NotNull]
                                                                                  string message, params object[] arguments)
@@ -96,17 +129,36 @@
 
             lock (_buffer)
             {
+                // Checked again, as Dispose may have run while the message was being formatted.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
                 _buffer.Put(formatted);
+
+                if (_held < Capacity)
+                {
+                    _held++;
+                }
+                else
+                {
+                    _overwritten++;
+                }
             }
         }
 
         /// <summary>
-        /// Only stops later Log calls; buffered content stays readable through Content and can
-        /// still be cleared.
+        /// Only stops Log calls from adding messages, including calls that are still formatting one.
+        /// Buffered content stays readable through Content and can still be cleared or drained, and
+        /// a Drain after Dispose collects everything that remains.
         /// </summary>
         public void Dispose()
         {
-            _isDisposed = true;
+            lock (_buffer)
+            {
+                _isDisposed = true;
+            }
         }
     }
 }
